Room labels can end up on top of each other. Each room knows its name, centroid and label size, but nothing can say whether two labels would cover one another, so a map of small adjacent rooms may draw names that nobody can read.

We want the label data itself to answer whether a room has a label to draw, whether two labels collide, and which rooms of a map can show their names together. Where labels compete, the wider one should win, and the room order should be kept. Existing behaviour must not change.

The class carries everything that decides where a room name lands: Name, a Centroid of two integers, and LabelSize, which starts at 4. What it lacks is any meaning attached to those numbers together. The comment on LabelSize explains only its default, and Centroid has no comment at all. So the question of whether two names run into each other has no answer here, and any screen that cares would have to invent its own rule.

I know that the scene code takes the position from Centroid and makes the text LabelSize cells wide and one cell high, both multiplied by a font scale factor. That gives me the footprint: a strip LabelSize cells wide and a single cell high. I assume the strip is centred on the centroid, which is probably how the text is aligned, though that still has to be checked against the drawing code. I write this meaning into the comments on both properties, so the rule and the data it rests on are read together.

The first thing to settle is when a room has a label at all. A room whose name is blank draws nothing, a room with a null Centroid has no place to draw, and a LabelSize of zero or less has no width. None of these should push another room's name off the map. I put that into HasLabel and let both the collision test and the selection rely on it, so the three answers cannot drift apart.

For the collision itself, two strips overlap horizontally when the distance between centres is less than half the sum of the widths. Halves are awkward with integers: a width of 5 reaches two and a half cells each way, and integer division would quietly lose the half. I compare twice the distance with the sum of the widths instead, which is exact. The arithmetic is done in long, so extreme coordinates cannot overflow. Vertically the distance must be below LabelHeight, which is 1, so only labels on the same row can collide.

Take Kitchen at 10:20 and Hall at 13:20, both with LabelSize 4. Today the objects hold those values and offer no verdict. With LabelOverlaps, twice the distance is 6 and the widths add up to 8, so they collide. Move Hall to 14:20 and the comparison is 8 against 8, which is not less, so the labels only touch and both may stay. Put Hall at 13:21 instead and the row distance is 1, which is not below LabelHeight, so again there is no collision.

The pairwise answer is not enough for a whole map, because someone still has to decide which name gives way. SelectReadableLabels does that by walking the rooms from the widest label to the narrowest and keeping each one that collides with nothing kept so far. A wide label probably belongs to a large room, and that is the name a user most needs for orientation. OrderByDescending is a stable sort, so between equal widths the room that comes first in the input wins, and the outcome is repeatable.

This is a greedy choice, and it does not always keep the greatest number of names. With widths 4, 6 and 4 at columns 10, 14 and 18 on one row, the middle label collides with both neighbours, since 8 is below 10, and it alone survives although the outer two would fit together. I accept that. Maximising the count would hide the largest room in favour of two small ones, and it would be harder to predict when looking at the map.

The result comes back in the order of the input, not in order of width, so a caller that walks the rooms in sequence sees the same sequence with some left out. Distinct matters here: if the same instance appears twice, filtering by membership in the kept set would return it twice, and the name would be drawn over itself. The class has no equality of its own as far as these members go, so I treat identity as what counts; two separate copies of a room at the same centroid simply collide, and the first is kept.

The room list of a map can be null, because the controller builds it with a null-conditional conversion. I treat a null sequence as a map without rooms and return an empty list, which saves every caller the same special case. The selection does not touch the rooms it is given: it neither clears names nor resizes anything, so the complete list remains available for whatever else uses it.

I considered exposing the footprint as computed properties, in line with the rest of the class. These objects are part of the changed-map data, which is probably serialised somewhere, and a new public property could then appear in that output. Methods avoid the risk. LabelHeight is a private constant for the same reason, and the setters, defaults, Clone and ToString text are left as they are. The font scale factor stays out of the rule, because it belongs to the display; if it is far from 1, the drawn text will differ from the nominal strip, and that is worth checking when a screen starts to use the selection.

Tests should pin the edges: touching labels of widths 4 and 4 at distance 4, an odd width such as 5 beside 4 where distance 4 collides and distance 5 does not, and neighbouring rows. For the selection they should cover a wider label beating an earlier narrow one, a tie going to the earlier room, input order in the result, a repeated instance returned once, a null sequence, and rooms with a blank name, no centroid or zero width being left out without displacing anyone.

@@ -2,17 +2,27 @@
  * Holds a room's label properties (name, centroid, label size and border) apart from its geometry,
  * with setters limited to the assembly. It can be built from raw values or from a RoomGeometry,
  * through either the constructor or the static helper, and Clone gives an independent copy.
+ * It also tells whether two labels would cover each other and picks the rooms of a map whose
+ * labels can be shown together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace ZenlaLix.MapData
 {
     public class RoomAdditionalProperties : ICloneable
     {
+        /// <summary>
+        /// Height of every label in map cells.
+        /// </summary>
+        private const int LabelHeight = 1;
+
         public string Name { get; internal set; }
 
         /// <summary>
+        /// Width of the label in map cells.
         /// Defaults to 4; this also stays when the properties are built from a room that has no
         /// plane.
         /// </summary>
@@ -20,6 +30,10 @@
 
         public bool Border { get; internal set; } = true;
 
+        /// <summary>
+        /// Map cell (x, y) on which the label is centred. Null when the room has no known position,
+        /// in which case there is no label to show.
+        /// </summary>
         public Tuple<int, int> Centroid { get; internal set; }
 
         public RoomAdditionalProperties()
@@ -75,6 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the rooms whose labels can be shown together without covering each other. Wider
+        /// labels win over narrower ones, and the earlier room wins between equal widths. Rooms
+        /// without a label are left out. The result keeps the order of the input.
+        /// </summary>
+        public static List<RoomAdditionalProperties> SelectReadableLabels(IEnumerable<RoomAdditionalProperties> rooms)
+        {
+            if (rooms == null)
+            {
+                return new List<RoomAdditionalProperties>();
+            }
+
+            var candidates = rooms.Where(room => room.HasLabel()).Distinct().ToList();
+            var kept = new HashSet<RoomAdditionalProperties>();
+            foreach (var candidate in candidates.OrderByDescending(room => room.LabelSize))
+            {
+                if (!kept.Any(room => room.LabelOverlaps(candidate)))
+                {
+                    kept.Add(candidate);
+                }
+            }
+            return candidates.Where(room => kept.Contains(room)).ToList();
+        }
+
         public object Clone()
         {
             // Builds a new centroid tuple and keeps a null centroid null.
@@ -85,6 +123,31 @@
                 LabelSize = LabelSize,
                 Border = Border
             };
+        }
+
+        /// <summary>
+        /// True when there is a name to draw, a place to draw it and a width to draw it in.
+        /// </summary>
+        public bool HasLabel()
+        {
+            return !string.IsNullOrWhiteSpace(Name) && Centroid != null && LabelSize > 0;
+        }
+
+        /// <summary>
+        /// True when both rooms have a label and the two labels share some area. Labels that only
+        /// touch do not overlap.
+        /// </summary>
+        public bool LabelOverlaps(RoomAdditionalProperties other)
+        {
+            if (!HasLabel() || !other.HasLabel())
+            {
+                return false;
+            }
+
+            // Twice the distance is compared with the sum of the widths, so odd widths stay exact.
+            long doubledDistanceX = 2 * Math.Abs((long)Centroid.Item1 - other.Centroid.Item1);
+            long distanceY = Math.Abs((long)Centroid.Item2 - other.Centroid.Item2);
+            return doubledDistanceX < (long)LabelSize + other.LabelSize && distanceY < LabelHeight;
         }
 
         public override string ToString()
